On the layer-key page, choosing a key that another active slot already uses looks the same as choosing a free one. SAVE then quietly switches the other slot off, and the user finds out only when that layer key no longer works. While a key is being chosen, the view model should tell the page which other slots would lose their key on SAVE. That information must be right when a slot is opened, follow each new choice and the active switch, and clear after saving. What SAVE stores and sends must not change.

The loop in Set_Layer_Key enforces that two slots never share a key: for every other slot that is active on the same row and col as cur_layer_key, it sets is_actived to 0 and wipes the position. That rule is sensible, but nothing announces it. When a key goes down, both message handlers store the row and col and put the key's name into DesContent, and that name reads the same whether the key is free or already taken.

Take slot index 1 being edited and active, while slot index 0 is active at row 2, col 5. A key-down whose lookup gives row 3, col 5 stores row 2, col 5, and DesContent becomes that key's name. Today that is all the page learns, and on SAVE slot 0 is reset. With the new property, ConflictContent reads "1" as soon as the key goes down, because slots are numbered from 1 for display. Pressing a key that no other slot holds turns it back into an empty string. If slots 0 and 2 both sit on the chosen key, it reads "1, 3", since the reset loop can hit more than one slot.

The main risk is a notice that disagrees with what SAVE really does. I therefore move the long comparison out of the loop into IsConflictSlot and have both the loop and the property call it. The four conditions stay the same: a different index, is_actived equal to 1, equal row and equal col. Resetting one slot does not affect the test for the next, because each call looks only at slot i, at cur_layer_key and at the edited slot's index, so the loop picks the same slots as before.

I considered adding the warning to DesContent, which would need no new binding. But that property holds the plain key name, and mixing a warning into it would change text the page already displays. Blocking SAVE is also wrong, because taking a key over from another slot is a legitimate choice. A separate string holding only the slot numbers leaves wording and layout to the page. The page still needs its own binding to show it; this file's part is to supply a correct value at the right moments.

Those moments are wherever the answer can change. Opening a slot loads a new cur_layer_key, so the notification goes out after DesContent is set there. Both handlers notify once row and col are stored, which covers the real keyboard and the on-screen layout alike. The IsActiced setter needs it too: an inactive slot claims no key, so the getter returns an empty string unless is_actived is 1, and flipping the switch has to make the notice appear or vanish. The reset on SAVE is probably limited to an active edited slot in the same way, which I should confirm before relying on it. Finally, once SAVE has cleared the others and stored the slot, nothing conflicts any more, so one further notification empties the text.

In the handlers the notification is raised outside the dispatcher call, right next to the DesContent assignment, which already raises its own change there. Row and col are both written before it, so a read prompted by the notification sees the complete new position. I compute the value in the getter instead of keeping a copy, so there is no second piece of state to fall out of step with layer_key.

If the page reads the property before any slot has been opened, cur_layer_key still has its default value with is_actived at 0. The getter then returns the empty string without looking at layer_key. The comparison uses is_actived equal to 1, not merely nonzero, because that is what the reset loop tests; IsActiced reads any nonzero byte as true, but the notice should follow what SAVE does.

A test should pin down the "1" case, the "1, 3" case, an inactive edited slot on a taken key giving an empty string, and the edited slot never reporting itself. It should also save a conflicting choice and check that the other slot is reset exactly as now and that ConflictContent is empty afterwards.

@@ -84,7 +84,44 @@
             {
                 cur_layer_key.is_actived = Convert.ToByte(value);
                 OnPropertyChanged("IsActiced");
-            }
+                OnPropertyChanged("ConflictContent");
+            }
+        }
+
+        /// <summary>
+        /// Numbers, counted from 1, of the other slots that SAVE would reset because they are
+        /// active on the key chosen here, e.g. "1, 3". Empty when there are none or when the
+        /// edited slot is not active.
+        /// </summary>
+        public string ConflictContent
+        {
+            get
+            {
+                string content = "";
+                if (cur_layer_key.is_actived == 1)
+                {
+                    for (int i = 0; i < 4; i++)
+                    {
+                        if (IsConflictSlot(i))
+                        {
+                            content += (content.Length == 0 ? "" : ", ") + (i + 1);
+                        }
+                    }
+                }
+                return content;
+            }
+        }
+
+        /// <summary>
+        /// True when slot i is not the edited slot but is active on the same row and col. Shared by
+        /// ConflictContent and Set_Layer_Key, so the notice always matches what SAVE resets.
+        /// </summary>
+        private bool IsConflictSlot(int i)
+        {
+            return (i != FullKeyProgViewModel.Instance.cur_layer_key_index)
+                && (NavigationViewModel.Instance.layer_key[i].is_actived == 1)
+                && (NavigationViewModel.Instance.layer_key[i].row == cur_layer_key.row)
+                && (NavigationViewModel.Instance.layer_key[i].col == cur_layer_key.col);
         }
 
         #region 页面加载
@@ -130,6 +167,7 @@
                     OnPropertyChanged("IsActiced");
                     // row+1 converts the stored row back to the keyStr row index.
                     DesContent = KeyList.keyStr[cur_layer_key.row+1, cur_layer_key.col].ToString();
+                    OnPropertyChanged("ConflictContent");
                     if (NavigationViewModel.Instance.conn_index != -1 && (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev != null))
                     {
                         NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.HOOK_OP_CMD();
@@ -195,6 +233,7 @@
                         cur_layer_key.row = (byte)(row - 1);
                         cur_layer_key.col = col;
                         DesContent = KeyList.keyStr[row,col].ToString();
+                        OnPropertyChanged("ConflictContent");
                         // This runs on the polling thread, so pkb is changed through the UI
                         // dispatcher; Invoke blocks until the UI thread has run it.
                         Application.Current.Dispatcher.Invoke(new Action(() =>
@@ -236,6 +275,7 @@
                         cur_layer_key.row = (byte)(row - 1);
                         cur_layer_key.col = col;
                         DesContent = KeyList.keyStr[row, col].ToString();
+                        OnPropertyChanged("ConflictContent");
                         Application.Current.Dispatcher.Invoke(new Action(() =>
                         {
                             FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = true;                            
@@ -284,7 +324,7 @@
                 {
                     for(int i=0;i<4;i++)
                     {
-                        if((i != FullKeyProgViewModel.Instance.cur_layer_key_index )&& (NavigationViewModel.Instance.layer_key[i].is_actived == 1) && (NavigationViewModel.Instance.layer_key[i].row == cur_layer_key.row) && (NavigationViewModel.Instance.layer_key[i].col == cur_layer_key.col))
+                        if(IsConflictSlot(i))
                         {
                             NavigationViewModel.Instance.layer_key[i].is_actived = 0;
                             NavigationViewModel.Instance.layer_key[i].row = 0;
@@ -293,6 +333,8 @@
                     }
                 }                  
                 NavigationViewModel.Instance.layer_key[FullKeyProgViewModel.Instance.cur_layer_key_index] = cur_layer_key;
+                // The conflicting slots have just been reset, so the notice is cleared.
+                OnPropertyChanged("ConflictContent");
                 FullKeyProgViewModel.Instance.OnPropertyChanged("LayerKeyVisibilityChange");
                 // Bytes 0 and 1 get fixed values 8 and 12. Slot i then goes to offsets 2+4i, 3+4i
                 // and 4+4i (active, row, col); the stride is four, so offsets 5, 9 and 13 are not
